The detail page for one export run is correct but awkward to read and change. The RSR_ID query-string value is fetched and converted to text three times in one condition. The cast to the base master page and the call to its alert are written out in three separate spots. The id checking, the loading and binding of the rows, and the error handling are all packed into one nested block. I want this logic simplified and the repetition removed, with no change in behaviour. Every input should still produce the same grid or the same alert text as today.

Interface_LoadPage runs on every load. It switches the grid on and loads the header through the base page, then looks at the RSR_ID query-string value. When that value is present and not empty, it converts it with DBToDecimal, asks PosFiscalExportFiles.ListDet for the detail rows and binds the DataTable it returns to grdDetProcess. When the value is missing or empty, it shows the INVALID_RSR_ID resource text as an alert. When the operation result is invalid, it shows the result's error messages. Any exception is caught and its message is shown as an alert.

The logic is sound, but the way it is written has some friction. The condition reads Request.QueryString["RSR_ID"] twice, and the body reads it a third time, each time with a ToString call. QueryString already returns a string, so those calls do nothing. The check that the value is not null, followed by string.IsNullOrEmpty, says the same thing twice, because IsNullOrEmpty already covers null. The expression ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert appears three times: for the missing id, for the invalid result and in the catch. All the work sits two levels deep inside the try and an if/else. The local vTmr_RSR_ID is declared and set to 0 before the try, but it is only used inside the if branch.

I plan three changes. First, read the query-string value once into a local string and test it only with string.IsNullOrEmpty. If it is empty, show the alert and return early. Second, move the ListDet call and the binding into a small private method that takes the decimal id. That method also returns early when the result is invalid. Third, put the master-page cast and alert call in one private helper, which all three alert sites use.

The call to the new binding method stays inside the try of Interface_LoadPage. That keeps the current error path intact. An exception from DBToDecimal, from ListDet, from the DataTable cast or from DataBind still reaches the same catch, and the same exception message still appears as an alert. The cast comment says "the catch below", which will no longer be true once the cast moves into the new method. I will reword it to point at the catch in Interface_LoadPage.

Another option the code suggests is to keep the whole flow in one method and only hoist the query-string value into a local. That removes the triple read, but the three alert casts and the nested branches stay. Putting all of the alert calls behind one helper also means that if the master-page type ever changes, only one line has to change. Splitting out the binding step gives each method a single job: Interface_LoadPage validates the request and the new method loads and binds. I am deliberately not touching HasGrid or LoadHeader or their order. The existing comment says that order matches the other pages, and I will keep it as it is.

Two examples show the behaviour stays the same. With a request for ExportFilesDetForm.aspx?RSR_ID=12, the current code passes the null and empty checks, calls DBToDecimal on "12", calls ListDet with 12 and binds the table. The new code reads "12" into the local, finds it not empty, calls the binding method with "12".DBToDecimal(), and that method calls ListDet with 12 and binds the same table. With ExportFilesDetForm.aspx?RSR_ID= or no RSR_ID at all, the value is "" or null. The current code goes to the else branch and shows the INVALID_RSR_ID text. The new code gets a true from string.IsNullOrEmpty for both, shows the same resource text and returns. In both cases nothing is bound, just as before.

There are a few edge cases. A value with only whitespace, such as "%20", is not empty under either version, so it goes to DBToDecimal in both. Whatever DBToDecimal does with it, whether it throws or returns something, happens the same way now and after the change. A non-numeric value follows the same path and ends in the same catch. An invalid operation result still shows GetFullErrorMessages and leaves the grid unbound. The early returns sit inside the try, so nothing after them is skipped that used to run: in the current code nothing follows the if/else inside the try either.

Callers are unaffected. The export list page builds links of the form ExportFilesDetForm.aspx?RSR_ID= followed by a grid cell's text. That query-string key and its meaning stay exactly the same. Page_Load and btnBack_Click keep their names and signatures, because the markup probably wires them up. The new methods are private. I will pick an alert helper name that is unlikely to clash with anything on BaseSeltefenPage, but this still has to be checked against the base class when it compiles.

The new code follows the file's conventions. It keeps the fully qualified CYREVIA.Mercury.DataObjects names, the System.Data.DataTable cast and the vTmr_ prefix for locals. Braces stay on the same line and indentation is four spaces. DBToDecimal is called on a string just as it is today, so it resolves to the same extension. No new using directive is needed. The methods stay inside the existing Methods region, after Interface_LoadPage.

A test should cover three cases. A missing RSR_ID and an empty RSR_ID must each produce exactly one alert with the INVALID_RSR_ID text and leave the grid unbound. A valid id must lead to one ListDet call with the converted decimal and a bind of the returned table. An invalid result must produce an alert with the result's full error messages. It is also worth checking that a ListDet result whose ReturnObject is not a DataTable still ends up as an alert with the exception message, not as an unhandled error. That proves the extracted binding step is still covered by the original catch.

@@ -57,37 +57,51 @@
         /// time the page is shown.
         /// </summary>
         private void Interface_LoadPage() {
-            Decimal vTmr_RSR_ID = 0;
-
             try {
                 // HasGrid is set before LoadHeader is called, the same order the other pages here
                 // use.
                 base.HasGrid = true;
                 base.LoadHeader();
 
+                string vTmr_RsrIdText = Request.QueryString["RSR_ID"];
+
                 // A null value and an empty string are both treated as no id and lead to the
                 // INVALID_RSR_ID alert below.
-                if (Request.QueryString["RSR_ID"] != null && !string.IsNullOrEmpty(Request.QueryString["RSR_ID"].ToString())) {
-                    vTmr_RSR_ID = Request.QueryString["RSR_ID"].ToString().DBToDecimal();
+                if (string.IsNullOrEmpty(vTmr_RsrIdText)) {
+                    ShowExportDetAlert(GetLocalResourceObject("INVALID_RSR_ID").ToString());
+                    return;
+                }
 
-                    CYREVIA.Mercury.DataObjects.OperationResult vOp = CYREVIA.Mercury.DataObjects.PosFiscalExportFiles.ListDet(LocalInstance.ConnectionInfo, vTmr_RSR_ID);
-
-                    // The result is cast to DataTable, so any other return object throws
-                    // InvalidCastException, which the catch below turns into an alert.
-                    if (vOp.IsValid) {
-                        grdDetProcess.DataSource = ((System.Data.DataTable)vOp.ReturnObject);
-                        grdDetProcess.DataBind();
-                    } else {
-                        ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(vOp.GetFullErrorMessages());
-                    }
-                } else {
-                    ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(GetLocalResourceObject("INVALID_RSR_ID").ToString());
-                }
+                // Called inside the try so conversion, loading and binding errors still end up
+                // in the catch below.
+                BindExportDetRows(vTmr_RsrIdText.DBToDecimal());
             }
             catch (System.Exception exc) {
-                ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(exc.Message);
+                ShowExportDetAlert(exc.Message);
             }
         }        
+
+        /// <summary>
+        /// Loads the detail rows of the given export run and binds them to the grid, or shows the
+        /// operation's error messages when the result is not valid.
+        /// </summary>
+        private void BindExportDetRows(Decimal pRsrId) {
+            CYREVIA.Mercury.DataObjects.OperationResult vOp = CYREVIA.Mercury.DataObjects.PosFiscalExportFiles.ListDet(LocalInstance.ConnectionInfo, pRsrId);
+
+            if (!vOp.IsValid) {
+                ShowExportDetAlert(vOp.GetFullErrorMessages());
+                return;
+            }
+
+            // The result is cast to DataTable, so any other return object throws
+            // InvalidCastException, which the catch in Interface_LoadPage turns into an alert.
+            grdDetProcess.DataSource = ((System.Data.DataTable)vOp.ReturnObject);
+            grdDetProcess.DataBind();
+        }
+
+        private void ShowExportDetAlert(string pMessage) {
+            ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(pMessage);
+        }
 
         #endregion
     }
